A list layout can say which member of an item is displayed, but not how its value should look. Prices, dates and numbers therefore have no formatting choice in the layout, and it cannot be saved with it.

Let a list layout carry an optional format for the displayed value. It should announce changes and persist like the other list settings. The layout should also give the finished text for an item in the user's culture, so that every control can show the same result. Layouts without a format must save exactly as they do today.

The layout holds three list settings today: DisplayMember, ValueMember and ItemsSource. Each has a constant for its name and a backing field, and each is written to and read from XML. DisplayMember only names a property on the item. Nothing beside it says how the value of that property should be turned into text, so a layout author who binds to a decimal or a date has to accept whatever default text the control produces, or prepare strings in the items beforehand.

Preparing strings in the items is the workaround I want to make unnecessary. It mixes presentation into the data, and it bakes in one culture at the moment the list is built. The layout already owns the choice of display member, so the format of that member belongs next to it. I add DisplayMemberFormat as a fourth setting, with the same shape as the others: a constant, a private field, and a setter that compares before it raises OnPropertyChanged.

A stored string alone leaves each control to decide what it means: a bare specifier such as N2, or a composite string such as {0:N2}. Two controls could easily read it differently. So I also put the interpretation here, in GetDisplayText, which takes an item and returns the text. I choose the composite form because it also allows fixed text around the value, such as a unit, which a bare specifier cannot express.

Take an item whose Price property is the decimal 12.5, with DisplayMember set to "Price". Under the present lines the layout can save "Price" and nothing more, and the default text of that value in an English culture is 12.5. With DisplayMemberFormat set to "{0:N2}", GetDisplayText returns 12.50 in that same culture, and 12,50 in a German one, because it formats with CultureInfo.CurrentCulture at the time of the call. With no format set, it uses "{0}" and returns 12.5.

The member is looked up through TypeDescriptor and not plain reflection. That covers ordinary objects, and it also covers types that describe their own properties, such as DataRowView, where a column is not a real property of the class. If DisplayMember is empty, the item itself is the value, which is right for a plain list of strings or numbers. If the item has no property of that name, I also fall back to the item, so that a misspelt member gives visible text and not a blank row. A dotted path counts as an unknown name under this rule; I keep to simple names and do not invent a path syntax.

Missing values need a rule of their own. A null item, a null member value and DBNull all give an empty string before the format is applied. Otherwise a format like "{0} pcs" would print a lonely " pcs" for a row that has no quantity. A malformed format, such as "{0:N2" without its closing brace, makes string.Format throw a FormatException from GetDisplayText. I let that surface, because swallowing it would hide a mistake in the layout, and rejecting it in the setter would make loading a saved layout fail.

Persistence is where existing data matters. WriteXml currently ends with the items source, and I write the new element after it, only when the format is neither null nor empty. A layout that never uses the setting therefore produces the same elements in the same order as before. With the Price example, the output gains one DisplayMemberFormat element holding {0:N2} at the end. Reading is by element name, so the new case can sit directly after the DisplayMember one whatever the position in the file.

A saved layout that does use the format will be met by older builds as an unknown name. There the switch hands it to the base class, and what that does with an unknown element still has to be checked. It only concerns layouts where somebody has chosen a format, so I accept it. On loading, the value goes through the public property, so it raises a notification as the neighbouring settings do.

ComboBoxLayout derives from this class with ComboBox as its argument, and it inherits both new members without any change of its own. The controls do not start formatting by themselves, though: whatever builds them has to ask GetDisplayText or bind to the new property. I leave the interface the class implements alone, since widening it would oblige any other implementer to follow.

Tests should pin down the round trip with a format, and the absence of the element when the format is null or empty. They should check that assigning the same format twice notifies once. For the text, I would cover the Price example under two cultures, an item without a display member, an unknown member name, and null and DBNull values together with a format that contains fixed text. The comment at the top of the class speaks of three new elements, so I reword it to match.

@@ -1,10 +1,14 @@
 /*
  * Adds list-binding settings (display member, value member and items source) to a headered valued
  * layout, with change notifications and XML persistence. The control type argument only supplies
- * the layout type name through ValuedLayout<T>. The three new elements are written after all
- * inherited ones and read by name.
+ * the layout type name through ValuedLayout<T>. The new elements are written after all inherited
+ * ones and read by name. An optional format for the display member is written only when it is set,
+ * and GetDisplayText applies it to a single item.
  */
+using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities.Xml;
 using Vellalor.digiTICKET.UserInterface.Layouts.Utils;
@@ -14,10 +18,12 @@
     public abstract class ListControlLayout<TControl> : HeaderedValuedLayout<TControl>, IItemsSourceLayout
     {
         private const string DISPLAY_MEMBER = "DisplayMember";
+        private const string DISPLAY_MEMBER_FORMAT = "DisplayMemberFormat";
         private const string ITEMS_SOURCE = "ItemsSource";
         private const string VALUE_MEMBER = "ValueMember";
 
         private string _DisplayMember;
+        private string _DisplayMemberFormat;
         private string _ValueMember;
         /// <summary>
         /// The setter compares this by reference, so assigning a different collection that holds
@@ -75,6 +81,52 @@
             }
         }
 
+        /// <summary>
+        /// Composite format string for the value of the display member, for example "{0:N2}".
+        /// When it is null or empty, the value gets its default text.
+        /// </summary>
+        public string DisplayMemberFormat
+        {
+            get
+            {
+                return _DisplayMemberFormat;
+            }
+            set
+            {
+                if (_DisplayMemberFormat != value)
+                {
+                    _DisplayMemberFormat = value;
+                    OnPropertyChanged(DISPLAY_MEMBER_FORMAT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for one list item, formatted in the current culture. The item
+        /// itself is used when no display member is set or the item has no such property.
+        /// A missing value gives an empty string.
+        /// </summary>
+        public string GetDisplayText(object item)
+        {
+            object value = item;
+            if (item != null && !string.IsNullOrEmpty(_DisplayMember))
+            {
+                // TypeDescriptor also finds the columns of data-bound rows, which are not
+                // properties of the row class.
+                PropertyDescriptor member = TypeDescriptor.GetProperties(item)[_DisplayMember];
+                if (member != null)
+                {
+                    value = member.GetValue(item);
+                }
+            }
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            string format = string.IsNullOrEmpty(_DisplayMemberFormat) ? "{0}" : _DisplayMemberFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+
         protected override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
@@ -85,6 +137,11 @@
             // ItemsSource is written through ItemsSourceTypeConverter, and the same converter
             // turns the element back into an IEnumerable when reading.
             writer.AddItem(ITEMS_SOURCE, _ItemsSource, ItemsSourceTypeConverter.Default);
+            // Layouts without a format keep the same elements as before the setting existed.
+            if (!string.IsNullOrEmpty(_DisplayMemberFormat))
+            {
+                writer.AddItem(DISPLAY_MEMBER_FORMAT, _DisplayMemberFormat);
+            }
         }
 
         protected override void SetValueFromXml(XmlReader reader)
@@ -93,6 +150,9 @@
             {
                 case DISPLAY_MEMBER:
                     DisplayMember = reader.ReadElementContentAsString();
+                    break;
+                case DISPLAY_MEMBER_FORMAT:
+                    DisplayMemberFormat = reader.ReadElementContentAsString();
                     break;
                 case VALUE_MEMBER:
                     ValueMember = reader.ReadElementContentAsString();
